The board helpers fail badly on bad coordinates. A position off the 8×8 board gives only a bare "no matching element" error, with nothing about which cell was asked for. A hero placed in the empty slot at (7,7) quietly builds a board the game never produces. Both cases should fail at once with a clear message.

Room finds a cell with First over g.Handler.Rooms, matching the room whose position lies within 0.1 of At(c, r). At simply maps any integers to world space, so a typo such as Room(g, 8, 0) or Room(g, 3, -1) still computes a position. No room matches it, and First throws the stock "Sequence contains no matching element". The test then dies with no hint of the coordinates. Every helper that names a cell except At (Put, Wall, Plain) goes through Room, so one guard there covers them all. I check the bounds 0..7 first and throw an ArgumentOutOfRangeException that names the cell. I also switch to FirstOrDefault, so that a cell inside the bounds that still finds no room (for instance after rooms have moved) reports its coordinates instead of the generic message.

Plain has a quieter gap. It pins the empty slot at (7,7) and then puts the hero at (c, r). With Plain(7, 7), currentHeroRoom and emptyRoom are the same transform and the hero stands in the hole. The game probably never produces that state, so any rule tested on top of it would be tested against nonsense. I refuse that pair up front, before Started runs, so no game is built for nothing. I also fix the comment above Plain so it states the restriction. I considered moving the empty slot elsewhere when the hero asks for (7,7), but other tests rely on the slot being at (7,7), so an explicit refusal is the honest choice.

The exceptions have to be fully qualified as System.ArgumentOutOfRangeException and so on. Adding a using System would make the bare Object used throughout this class ambiguous with UnityEngine.Object. The null check on the found Transform uses Unity's equality, which is also right for destroyed objects.

Examples: today Room(g, 8, 0) throws InvalidOperationException "Sequence contains no matching element". After the change it throws ArgumentOutOfRangeException saying there is no room at (8,0) and that the board runs from (0,0) to (7,7). Today Plain(7, 7) returns a game with the hero in the empty slot. After the change it throws ArgumentException before any game starts. Valid calls such as Plain(7, 6) or Room(g, 4, 4) behave exactly as before. A test should pin down both refusals and the messages that name the cell.

@@ -21,12 +21,26 @@
 
 	public static Transform Room(Game g, int c, int r)
 	{
-		return g.Handler.Rooms.First(t => Vector2.Distance(t.position, At(c, r)) < 0.1f);
+		if (c < 0 || c > 7 || r < 0 || r > 7)
+		{
+			throw new System.ArgumentOutOfRangeException("c, r", "no room at (" + c + "," + r + "): the board runs from (0,0) to (7,7)");
+		}
+		Transform found = g.Handler.Rooms.FirstOrDefault(t => Vector2.Distance(t.position, At(c, r)) < 0.1f);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException("no room stands at (" + c + "," + r + ")");
+		}
+		return found;
 	}
 
 	// Nothing on the board, every passage open, the empty slot at (7,7), the exit hidden at (0,7), the hero at (c,r).
+	// The hero may not start in the empty slot: Plain(7, 7) is refused.
 	public static Game Plain(int c = 0, int r = 0)
 	{
+		if (c == 7 && r == 7)
+		{
+			throw new System.ArgumentException("the hero cannot start in the empty slot at (7,7)");
+		}
 		Game g = Started();
 		foreach (dispose d in Object.FindObjectsOfType<dispose>())
 		{
